The layout code in BaseCellView spells out every edge constraint in full, so the same relation and multiplier recur on each line and the views, edges and offsets that actually differ are hard to pick out. Make the frame's layout read as which edge goes where and by how much, with the shared parts stated once. The resulting layout must stay exactly as it is.

The base view positions its bottom rule, its content area and the left edge of its hint button with eight direct calls to NSLayoutConstraint.Create. All eight pass NSLayoutRelation.Equal and a multiplier of 1. Six of them also tie an edge of a subview to the same edge of this view, so the attribute is written twice and `this` is repeated between. What a reader needs from each line is the subview, the edge and the offset, and those are buried among seven arguments. A slip such as Left against Right in one of the long lines would be easy to miss.

I want two small private methods, both called PinEdge. The short one takes a view, an edge and an offset and ties that edge to the same edge of this view, which covers the six common cases. It delegates to a longer one that also takes the target view and target edge, for the two cases that cross over: the content area's bottom against the rule's top, and the hint button's left against this view's right. Only the longer one calls NSLayoutConstraint.Create, so the equal relation and the multiplier live in a single place.

ConstraintFactory.PaddingRight is already used for the hint button, and it is tempting to use it for the other right edges too. It is called here only with 0, though, so these lines do not tell me whether a positive padding moves the edge inwards or outwards, and the rule and content area need -24 and -34. Keeping the raw signed constants avoids that question. I also keep the helpers private: several cell views override Initialize and receive the content view, and nothing about that contract needs to grow for a tidy-up of the base frame.

The values must come through untouched. For the content area's right edge in the initial 900-point frame, the present call gives 1 × 900 − 34 = 866; PinEdge(ContentView, NSLayoutAttribute.Right, -34) builds the same equation and also gives 866. For the hint button, the present line sets its left edge to this view's right edge minus 24, so 876, and the longer form with NSLayoutAttribute.Left, this and NSLayoutAttribute.Right keeps that crossing and gives 876 as well. The integer offsets convert implicitly to the float parameter. The constraints are still created in the same order and handed to the same AddConstraints calls, so the comments describing the insets remain true.

A test should lay out a concrete cell view at 900 points and check that the rule spans 0 to 876, the content area 10 to 866, and the hint button begins at 876. Repeating it at another width, say 600, should give right edges of 576 and 566, which shows that the offsets follow the view's edge. It is also worth asserting that the content area's bottom meets the rule's top, since that constraint and the hint button's left are the only two that the short form would get wrong.

@@ -67,9 +67,9 @@
             // the right edge, which leaves the hint button's column clear. FromWhite(0, 0.1) makes
             // it black at 10% opacity.
             AddConstraints(
-                NSLayoutConstraint.Create(BottomLineView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(BottomLineView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -24),
-                NSLayoutConstraint.Create(BottomLineView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0));
+                PinEdge(BottomLineView, NSLayoutAttribute.Left, 0),
+                PinEdge(BottomLineView, NSLayoutAttribute.Right, -24),
+                PinEdge(BottomLineView, NSLayoutAttribute.Bottom, 0));
             BottomLineView.AddConstraint(ConstraintFactory.StaticHeight(BottomLineView, 0.5f));
 
             ContentView = new NSBackgroundView();
@@ -79,10 +79,10 @@
             // rule's top. In the initial 900-point frame it spans x 10 to 866, ending 10 points
             // before the hint button's 24-point column at 876.
             AddConstraints(
-                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 10),
-                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -34),
-                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, BottomLineView, NSLayoutAttribute.Top, 1, 0));
+                PinEdge(ContentView, NSLayoutAttribute.Left, 10),
+                PinEdge(ContentView, NSLayoutAttribute.Right, -34),
+                PinEdge(ContentView, NSLayoutAttribute.Top, 0),
+                PinEdge(ContentView, NSLayoutAttribute.Bottom, BottomLineView, NSLayoutAttribute.Top, 0));
 
             // Inicializo el boton de hint
             _btnHint = new BNSButton() { TranslatesAutoresizingMaskIntoConstraints = false };
@@ -96,7 +96,24 @@
             AddConstraints(
                 ConstraintFactory.CenterY(_btnHint, this),
                 ConstraintFactory.PaddingRight(_btnHint, this, 0),
-                NSLayoutConstraint.Create(_btnHint, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -24));
+                PinEdge(_btnHint, NSLayoutAttribute.Left, this, NSLayoutAttribute.Right, -24));
+        }
+
+        /// <summary>
+        /// Ties an edge of a subview to the same edge of this view. The offset is signed, so an
+        /// inset from the right or the bottom is negative.
+        /// </summary>
+        NSLayoutConstraint PinEdge(NSView view, NSLayoutAttribute edge, float offset)
+        {
+            return PinEdge(view, edge, this, edge, offset);
+        }
+
+        /// <summary>
+        /// Ties an edge of one view to any edge of another, at the given signed offset.
+        /// </summary>
+        static NSLayoutConstraint PinEdge(NSView view, NSLayoutAttribute edge, NSView target, NSLayoutAttribute targetEdge, float offset)
+        {
+            return NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, target, targetEdge, 1, offset);
         }
 
         #region Update Fields
